Switches can be registered with an offset parameter at runtime, but there is no way to take single ones out again, so a switch that no longer matters keeps contributing. Let callers withdraw chosen switches, stop listening to them and bring the total up to date.

FunctionTokenRegistryTree takes its switches through SplitMenuAndTestStream, which EmulatorTreeRegistryTree calls with a map of offsets. There is no counterpart that withdraws some of them while the parameter stays alive. ReleasePackage already exists as the opposite of the abstract ReducePackage, but its base body is empty and nothing states when a subclass can expect the call. So a switch that should no longer count stays in offsetters and keeps feeding totalOffset.

I add an internal RemoveOffsetters that takes the switches to withdraw. It removes the keys under lock( offsetters ), the same lock that DisposeAssistantAndTestStream takes for its total. It then calls ReleasePackage for each key that was really removed and finally recalculates. Registering the same switch again with an offset of 0.0 is no substitute, because offsetters.Add throws for a key that is already in the map. I call ReleasePackage after the lock is released, so subclass code does not run while the map is held. A change event that arrives between the two steps does no harm, since the key has already left the map.

Take two applied switches with offsets 3.0 and 2.0. Today the total is 5.0 and the second switch cannot be withdrawn. With the new method, withdrawing the second one leaves a total of 3.0, and withdrawing both leaves 0. Unknown switches are ignored, and a switch passed twice is released only once, because the second Remove returns false. If no key matched, the method returns before recalculating, so a call without effect does not apply a total again.

ReleasePackage gets a summary, because it now matters during normal operation: a subclass that hooks a switch in ReducePackage has to unhook it there. FileConverterRegistryTree overrides ReducePackage, so whether it needs a matching ReleasePackage still has to be checked before it withdraws switches. A test should pin down the new total, that a withdrawn switch no longer triggers a recalculation, and that unknown switches change nothing.

@@ -57,6 +57,28 @@
             DisposeAssistantAndTestStream();
         }
 
+        /// <summary>
+        /// Withdraws switches from the sum. Switches that are not registered are ignored.
+        /// </summary>
+        internal void RemoveOffsetters( IEnumerable<DomainDesignerRegistryTree<bool>> oldOffsetters )
+        {
+            List<DomainDesignerRegistryTree<bool>> removed;
+            lock( offsetters )
+            {
+                removed = oldOffsetters.Where( key => offsetters.Remove( key ) ).ToList();
+            }
+            if( removed.Count == 0 )
+            {
+                return;
+            }
+            // Runs outside the lock, and only for keys that were really in the map.
+            foreach( var key in removed )
+            {
+                ReleasePackage( key );
+            }
+            DisposeAssistantAndTestStream();
+        }
+
         protected void DisposeAssistantAndTestStream()
         {
             double totalOffset;
@@ -108,6 +130,9 @@
 
         protected abstract void ReducePackage( DomainDesignerRegistryTree<bool> offsetter );
 
+        /// <summary>
+        /// Called when a switch is withdrawn or the parameter is disposed. Undo ReducePackage here.
+        /// </summary>
         protected virtual void ReleasePackage( DomainDesignerRegistryTree<bool> offsetter )
         {
         }
